The tests for worksheet events, context menu buttons and toggles after a key press check that the right popup appears, but for most of these commands they never check that the use is counted. An action that shows its popup without being counted, or that is counted twice, passes unnoticed, and anything that relies on usage counts would then be wrong. Wherever these three tests expect a popup, they should also require that the action counts exactly one use of that command. Every existing check has to keep its strength.

The three tests concerned all follow the same pattern: pass an action to `host.Do`, then compare `Popup` with the description of the expected control. That covers only half of what a command should do, because a use should also be counted. In the event test the only count checked is that of `FileNew`, which must be 0 after the first `newbook`. In the context menu test only `FormatPainter` has its count checked. `SheetInsert`, `FilePrintQuick`, `WindowMinimize`, `WindowMaximize`, `RowHide`, `FilterbySelectedCellsValue`, `Italic` and `AlignLeft` have no count check in these three tests.

The cause is simply that the popup and the count are two separate assertions, and the second is easy to leave out when a test walks through several commands. I could add a `Count` line after each popup assertion, but that makes every step three lines long and leaves the next author free to forget it again. A small helper that performs the action and checks both results fits better, since `Save` already wraps a repeated sequence of host actions in the same way. I call it `Shows`, so that a call reads as a statement about the host, the action and the control.

The helper reads the count before the action and expects it to be one higher afterwards. Expecting a fixed count of 1 would also work in these three tests, where each control is expected to show its popup once, but it would fail as soon as a test used the same control twice. Comparing with the earlier value also closes another gap. A popup left on screen by an earlier use of the same control has the right description, so it satisfies the popup assertion even if the new action does nothing. The count would not have grown, so the second assertion catches that case.

Take `minimize` as an example, and suppose the host showed the `WindowMinimize` popup without recording the use. Under the present lines the test passes, because only `Popup` is compared. Under the new lines the count before the action is 0, the helper expects 1 and finds 0, so the test fails. Now suppose `menu:Row/&Hide` were recorded twice. The present lines pass again, while the new ones expect 1 and find 2.

The second `newbook` deserves some care. The first one must stay a plain `host.Do` followed by the check that `FileNew` is still 0, because that workbook gives neither a popup nor a count. Only the second `newbook` goes through the helper, which reads 0 and expects 1. This also states more sharply that the first workbook is not counted late, together with the second one.

In the key press test, only `Italic` and `AlignLeft` go through the helper, since they are the two toggles that must show their popups. `Bold` and `Underline` are held back, and the test asserts only that `Popup` is null for them. Whether a held-back toggle should still be counted is a separate question that these lines do not settle, so I leave those two steps alone rather than turn a guess into a requirement.

The existing assertion that `FormatPainter` has a count of exactly 1 stays after the helper call. It fixes the absolute value, whereas the helper checks only the increase, so dropping it would loosen the test slightly. The order of the actions stays the same in all three tests, and each popup is still compared before the next action can replace it.

I hold the earlier count in a `long`, which works whether `Count` returns an `int` or a `long`. The new assertions probably hold for every command here, because showing a popup and counting a use appear to belong together. What still has to be checked by running the tests is that the window and print events are each raised only once per action. If one of them is raised twice, the stricter test will reveal a real double count, which is exactly what it is meant to find.

@@ -37,6 +37,22 @@
             return (AdxHost)AddinHost.Start("adx", typeof(AddinModule).Assembly, Version, null);
         }
 
+        /// <summary>
+        /// Passes one action to the host and checks that it shows the popup of this control and
+        /// counts exactly one use of it.
+        /// </summary>
+        private static void Shows(AdxHost host, string Action, string Name)
+        {
+            // The count is compared with its earlier value, so a control that the same test has
+            // already used can be checked again.
+            long before = Count(Name);
+            host.Do(Action);
+            Assert.Equal(Description(Name), Popup);
+            // A popup left open by an earlier use of the control would pass the line above, but
+            // only a new use raises the count.
+            Assert.Equal(before + 1, Count(Name));
+        }
+
         // Saves these options in the settings form that the Turn On/Off button opens.
         private static void Save(AdxHost host, params string[] Options)
         {
@@ -120,20 +136,15 @@
         public void ExcelEventsShowTheirPopups()
         {
             AdxHost host = Adx(Licensed: true);
-            host.Do("newsheet");
-            Assert.Equal(Description("SheetInsert"), Popup);
-            host.Do("print");
-            Assert.Equal(Description("FilePrintQuick"), Popup);
-            host.Do("minimize");
-            Assert.Equal(Description("WindowMinimize"), Popup);
-            host.Do("maximize");
-            Assert.Equal(Description("WindowMaximize"), Popup);
+            Shows(host, "newsheet", "SheetInsert");
+            Shows(host, "print", "FilePrintQuick");
+            Shows(host, "minimize", "WindowMinimize");
+            Shows(host, "maximize", "WindowMaximize");
             // The first new workbook is neither shown nor counted; only the second gives the
             // FileNew popup.
             host.Do("newbook");
             Assert.Equal(0, Count("FileNew"));
-            host.Do("newbook");
-            Assert.Equal(Description("FileNew"), Popup);
+            Shows(host, "newbook", "FileNew");
             host.Shutdown();
         }
 
@@ -146,8 +157,7 @@
             // again, so the hold-back covers one toggle only.
             host.Do("click:Bold");
             Assert.Null(Popup);
-            host.Do("click:Italic");
-            Assert.Equal(Description("Italic"), Popup);
+            Shows(host, "click:Italic", "Italic");
             host.Do("close");
             host.Do("key:37");
             host.Do("click:Underline");
@@ -155,8 +165,7 @@
             // Key 37 holds back Underline, but key 65 does not hold back AlignLeft, so only some
             // key codes set the hold-back.
             host.Do("key:65");
-            host.Do("click:AlignLeft");
-            Assert.Equal(Description("AlignLeft"), Popup);
+            Shows(host, "click:AlignLeft", "AlignLeft");
             host.Shutdown();
         }
 
@@ -164,12 +173,9 @@
         public void ContextMenuButtonsShowTheirPopups()
         {
             AdxHost host = Adx(Licensed: true);
-            host.Do("menu:Row/&Hide");
-            Assert.Equal(Description("RowHide"), Popup);
-            host.Do("menu:Cell/Filter by Selected Cell's &Value");
-            Assert.Equal(Description("FilterbySelectedCellsValue"), Popup);
-            host.Do("menu:Standard/&Format Painter");
-            Assert.Equal(Description("FormatPainter"), Popup);
+            Shows(host, "menu:Row/&Hide", "RowHide");
+            Shows(host, "menu:Cell/Filter by Selected Cell's &Value", "FilterbySelectedCellsValue");
+            Shows(host, "menu:Standard/&Format Painter", "FormatPainter");
             // One menu press counts one use.
             Assert.Equal(1, Count("FormatPainter"));
             host.Shutdown();
